The Java-backed properties of the info annotation proxy each spell out their own JNI plumbing: argument slots, null-to-handle conversion, local reference transfer and keeping the wrapper alive during the call. The same sequence appears again and again with small differences in how the handle is obtained, so a slip in one property is easy to make and hard to spot. Please have the nonvirtual properties share one definition of these rules, so that each property states only its Java method and type. Names, types, registrations, dispatch and results must stay as they are for callers.

The proxy properties all do the same job: call a Java getter or setter through `_members` and translate between a managed wrapper and a JNI handle. Today each one writes that job out in full. A reference setter such as the one on `AnchorProxy` allocates one `JniArgumentValue` on the stack, turns null into `IntPtr.Zero`, invokes the void method nonvirtually, and calls `GC.KeepAlive` in a finally block. `FooterProxy`, `HeaderProxy`, `ListenerProxy` and `WidthProxy` repeat this with a different method id.

The repetition matters because the rules being repeated fail silently. If a setter forgets `KeepAlive`, it compiles and usually works, and goes wrong only when the collector runs at the wrong moment. If a getter uses the wrong ownership value, it leaks a local reference or releases one it does not own. Five hand-written setters with this protection are five chances to lose it, and the real content of each property, its Java method and its type, sits in the middle of the noise.

The copies have also drifted apart. `AnchorProxy` and `WidthProxy` cast the value to `Java.Lang.Object` before reading `Handle`, `FooterProxy` and `HeaderProxy` read `value.Handle` directly, and `ListenerProxy` casts through `object` first. All three forms want the same handle, but a reader has to stop and work out whether the difference is deliberate. I want one form, with its reason stated once.

I settle on three private helpers. `InvokeObjectGetter` makes the nonvirtual object call and wraps the result with `TransferLocalRef`. `InvokeObjectSetter` converts a wrapper to a handle and keeps it alive until the call is over. `InvokeSetter` underneath passes a single ready-made argument, which is also all that the int and boolean setters need. The properties then become expression-bodied accessors that carry a method id and little else.

For the parameter of `InvokeObjectSetter` I choose `IJavaObject?` and cast to `Java.Lang.Object` inside. Every type in question already satisfies that interface, because `GetObject` is called with it and demands as much. Taking `Java.Lang.Object` instead would push a cast back into `ListenerProxy`, whose value is an interface. Reading `Handle` straight from the interface would compile, but it would quietly accept a listener that is not a `Java.Lang.Object`, where the present code throws.

That listener case is worth following through. Suppose someone assigns an implementation of `IBarcodeArInfoAnnotationListenerProxy` that does not derive from `Java.Lang.Object`. Under the present lines the cast in the setter throws `InvalidCastException` while the argument is being filled, so Java is never called. Under the new lines the cast sits in the argument expression of `InvokeSetter`, so the same exception arises, again before any Java call. For footers and headers the cast is new, but their proxy classes almost certainly derive from `Java.Lang.Object`, so it should always succeed.

Null is the other input to check. Setting `FooterProxy` to null today produces a `JniArgumentValue` holding `IntPtr.Zero` and calls `setFooter` with it, which clears the Java footer. With the shared setter, null takes the same branch, yields the same zero handle and reaches the same method id. `KeepAlive` on null does nothing in either version. On the way back, a null result from a Java getter goes into `GetObject` exactly as before, so the property still returns null.

The primitive setters gain from the lowest helper only. Setting `BackgroundColorProxy` to -65536, which is opaque red, currently writes that int into a stack slot and calls `setBackgroundColor.(I)V`. The new accessor builds the same `JniArgumentValue` and hands it to `InvokeSetter`, which passes its address. Setting `HasTip` to true behaves alike with `setHasTip.(Z)V`. Taking the address of a by-value parameter is safe here, because the parameter lives on the stack until the call returns, just as the stackalloc slot does.

I leave the int and boolean getters alone. Each is already a single typed call with no handle, no ownership and nothing to keep alive, so wrapping them would hide nothing risky. That is also why `BackgroundColorProxy`, `HasTip` and `EntireAnnotationTappable` keep the `unsafe` modifier, since passing a null argument pointer needs it. The reference properties no longer touch pointers themselves, so they lose the modifier, and it was never part of the signature that callers compile against.

`BodyProxy` needs care because its setter does not pass a wrapper's own handle. It creates a fresh Java list and holds a raw local reference, which has to be deleted whether or not the call succeeds. That cleanup stays in its finally block, together with the `KeepAlive` on the managed collection, and only the argument and invocation go through `InvokeSetter`. Its getter also stays as it is, because it builds a `JavaList` and not a single wrapped object.

The helpers are strictly for nonvirtual calls. I considered a flag to select virtual dispatch so that `AnnotationTriggerProxy` could join in, but a boolean that switches the dispatch mode is easy to pass wrongly and hard to notice in review. That property keeps its own explicit calls, and the comment on the lowest helper says that virtually dispatched members do not belong there. The `Register` attributes stay on the accessors with their names and signatures, so the registration metadata does not move.

One trap in a generic getter is trimming. `GetObject` creates the wrapper through its constructors, probably by reflection, and a plain type parameter in between would break the chain that tells the trimmer to keep them. I therefore put `DynamicallyAccessedMembers` on `T`, covering public and nonpublic constructors. Without it, a trimmed release build could fail to wrap an anchor or footer while debug builds look fine. The attribute is in the standard library, so it brings no new dependency.

A few comments have to follow the code. The one on `FooterProxy` says its handle is used without a cast, which stops being true, and the explanation of the cast inside the `ListenerProxy` setter belongs with the shared conversion. The ownership remark on `AnchorProxy` likewise moves to the getter helper. For the rest of the program nothing needs adapting: the listener redirector receives this proxy as a parameter and the proxy is obtained through `CreateProxy`, and neither depends on how the properties marshal their values.

Tests have to run on a device or emulator, since the code needs a live Java object. I would pin a round trip for each affected property: a non-null anchor, width, header and footer read back as the same Java object, null clearing header, footer and listener, both booleans in both states, and -65536 returning unchanged as the background. A body with two components should come back in order. A listener that is not a Java object should still raise `InvalidCastException`. Running the getters in a trimmed release build as well would cover the constructor annotation.

@@ -221,26 +221,50 @@
 	}
 
 	/// <summary>
-	/// Nonvirtual JNI getter/setter for the Java anchor object; GetObject with TransferLocalRef
-	/// takes over the returned local reference, and null is sent as a null reference on set.
-	/// </summary>
-	public unsafe global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationAnchorProxy? AnchorProxy {
+	/// Calls a Java getter nonvirtually and wraps the object it returns. TransferLocalRef takes over
+	/// the returned local reference, and a null result stays null. The annotation on T makes
+	/// trimming keep the constructors that GetObject needs to create the wrapper.
+	/// </summary>
+	private unsafe T? InvokeObjectGetter<[global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMembers (global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicConstructors | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicConstructors)] T> (string id)
+		where T : class, global::Android.Runtime.IJavaObject
+	{
+		var __r = _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, this, null);
+		return global::Java.Lang.Object.GetObject<T> (__r.Handle, JniHandleOwnership.TransferLocalRef);
+	}
+
+	/// <summary>
+	/// Calls a Java setter nonvirtually with one object argument; null is sent as a null reference.
+	/// </summary>
+	private void InvokeObjectSetter (string id, global::Android.Runtime.IJavaObject? value)
+	{
+		try {
+			// The cast makes a value that is not a Java.Lang.Object, such as a foreign listener
+			// implementation, throw InvalidCastException before Java is called.
+			InvokeSetter (id, new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle));
+		} finally {
+			// Only the raw handle was passed, so the wrapper must outlive the JNI call.
+			global::System.GC.KeepAlive (value);
+		}
+	}
+
+	/// <summary>
+	/// Calls a Java setter nonvirtually with one prepared argument. Members that need virtual
+	/// dispatch, such as AnnotationTriggerProxy, must not go through here.
+	/// </summary>
+	private unsafe void InvokeSetter (string id, JniArgumentValue argument)
+	{
+		_members.InstanceMethods.InvokeNonvirtualVoidMethod (id, this, &argument);
+	}
+
+	/// <summary>
+	/// Nonvirtual JNI getter/setter for the Java anchor object; Anchor converts it to and from the
+	/// managed value.
+	/// </summary>
+	public global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationAnchorProxy? AnchorProxy {
 		[global::Android.Runtime.Register ("getAnchor", "()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationAnchor;", "")]
-		get {
-			const string __id = "getAnchor.()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationAnchor;";
-			return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationAnchorProxy> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-		}
+		get => InvokeObjectGetter<global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationAnchorProxy> ("getAnchor.()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationAnchor;");
 		[global::Android.Runtime.Register ("setAnchor", "(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationAnchor;)V", "")]
-		set {
-			const string __id = "setAnchor.(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationAnchor;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-			} finally {
-				global::System.GC.KeepAlive (value);
-			}
-		}
+		set => InvokeObjectSetter ("setAnchor.(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationAnchor;)V", value);
 	}
 
 	/// <summary>
@@ -277,23 +301,15 @@
 			return __rm;
 		}
 		[global::Android.Runtime.Register ("setBackgroundColor", "(I)V", "")]
-		set {
-			const string __id = "setBackgroundColor.(I)V";
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (value);
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-		}
+		set => InvokeSetter ("setBackgroundColor.(I)V", new JniArgumentValue (value));
 	}
 
 	/// <summary>
 	/// Read-only; each access fetches and wraps the Java barcode again.
 	/// </summary>
-	public unsafe global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy BarcodeProxy {
+	public global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy BarcodeProxy {
 		[global::Android.Runtime.Register ("getBarcode", "()Lcom/evsanix/datacapture/barcode/data/Barcode;", "")]
-		get {
-			const string __id = "getBarcode.()Lcom/evsanix/datacapture/barcode/data/Barcode;";
-			return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-		}
+		get => InvokeObjectGetter<global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy> ("getBarcode.()Lcom/evsanix/datacapture/barcode/data/Barcode;");
 	}
 
 	/// <summary>
@@ -313,9 +329,7 @@
 			// throws.
 			IntPtr native_value = global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationBodyComponentProxy>.ToLocalJniHandle (value);
 			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_value);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+				InvokeSetter (__id, new JniArgumentValue (native_value));
 			} finally {
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
 				global::System.GC.KeepAlive (value);
@@ -334,35 +348,17 @@
 			return __rm;
 		}
 		[global::Android.Runtime.Register ("setEntireAnnotationTappable", "(Z)V", "")]
-		set {
-			const string __id = "setEntireAnnotationTappable.(Z)V";
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (value);
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-		}
-	}
-
-	/// <summary>
-	/// The value is already a Java object type, so its Handle is used without a cast; null clears
-	/// the Java footer.
-	/// </summary>
-	public unsafe global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationFooterProxy FooterProxy {
+		set => InvokeSetter ("setEntireAnnotationTappable.(Z)V", new JniArgumentValue (value));
+	}
+
+	/// <summary>
+	/// Nonvirtual JNI getter/setter for the Java footer object; null clears the Java footer.
+	/// </summary>
+	public global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationFooterProxy FooterProxy {
 		[global::Android.Runtime.Register ("getFooter", "()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationFooter;", "")]
-		get {
-			const string __id = "getFooter.()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationFooter;";
-			return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationFooterProxy> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-		}
+		get => InvokeObjectGetter<global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationFooterProxy> ("getFooter.()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationFooter;");
 		[global::Android.Runtime.Register ("setFooter", "(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationFooter;)V", "")]
-		set {
-			const string __id = "setFooter.(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationFooter;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : value.Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-			} finally {
-				global::System.GC.KeepAlive (value);
-			}
-		}
+		set => InvokeObjectSetter ("setFooter.(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationFooter;)V", value);
 	}
 
 	/// <summary>
@@ -376,84 +372,40 @@
 			return __rm;
 		}
 		[global::Android.Runtime.Register ("setHasTip", "(Z)V", "")]
-		set {
-			const string __id = "setHasTip.(Z)V";
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (value);
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-		}
+		set => InvokeSetter ("setHasTip.(Z)V", new JniArgumentValue (value));
 	}
 
 	/// <summary>
 	/// Same pattern as FooterProxy; the Header setter is the only caller here that also keeps a
 	/// managed copy.
 	/// </summary>
-	public unsafe global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationHeaderProxy HeaderProxy {
+	public global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationHeaderProxy HeaderProxy {
 		[global::Android.Runtime.Register ("getHeader", "()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationHeader;", "")]
-		get {
-			const string __id = "getHeader.()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationHeader;";
-			return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationHeaderProxy> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-		}
+		get => InvokeObjectGetter<global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationHeaderProxy> ("getHeader.()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationHeader;");
 		[global::Android.Runtime.Register ("setHeader", "(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationHeader;)V", "")]
-		set {
-			const string __id = "setHeader.(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationHeader;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : value.Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-			} finally {
-				global::System.GC.KeepAlive (value);
-			}
-		}
+		set => InvokeObjectSetter ("setHeader.(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationHeader;)V", value);
 	}
 
 	/// <summary>
 	/// The getter returns the Java-side listener, which after the Listener setter is the redirector
 	/// and not the managed listener.
 	/// </summary>
-	public unsafe global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.IBarcodeArInfoAnnotationListenerProxy? ListenerProxy {
+	public global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.IBarcodeArInfoAnnotationListenerProxy? ListenerProxy {
 		[global::Android.Runtime.Register ("getListener", "()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationListener;", "")]
-		get {
-			const string __id = "getListener.()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationListener;";
-			return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.IBarcodeArInfoAnnotationListenerProxy> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-		}
+		get => InvokeObjectGetter<global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.IBarcodeArInfoAnnotationListenerProxy> ("getListener.()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationListener;");
 		[global::Android.Runtime.Register ("setListener", "(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationListener;)V", "")]
-		set {
-			const string __id = "setListener.(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationListener;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// The interface value is cast through object to Java.Lang.Object to get its
-				// handle, so an implementation that is not a Java object throws
-				// InvalidCastException.
-				__args [0] = new JniArgumentValue (((object) value) == null ? IntPtr.Zero : ((global::Java.Lang.Object) (object) value).Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-			} finally {
-				global::System.GC.KeepAlive (value);
-			}
-		}
+		set => InvokeObjectSetter ("setListener.(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationListener;)V", value);
 	}
 
 	/// <summary>
 	/// Nonvirtual getter/setter for the width preset proxy; Width converts it to and from the
 	/// managed preset.
 	/// </summary>
-	public unsafe global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationWidthPresetProxy WidthProxy {
+	public global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationWidthPresetProxy WidthProxy {
 		[global::Android.Runtime.Register ("getWidth", "()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;", "")]
-		get {
-			const string __id = "getWidth.()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;";
-			return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationWidthPresetProxy> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-		}
+		get => InvokeObjectGetter<global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationWidthPresetProxy> ("getWidth.()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;");
 		[global::Android.Runtime.Register ("setWidth", "(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;)V", "")]
-		set {
-			const string __id = "setWidth.(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-			} finally {
-				global::System.GC.KeepAlive (value);
-			}
-		}
+		set => InvokeObjectSetter ("setWidth.(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;)V", value);
 	}
 
 	/// <summary>
